The ULS interaction diagram serializer can write its segment lists through XmlSerializer or any XmlWriter, but reading them back the same way fails at once: ReadXml only throws NotSupportedException. Please make ReadXml restore what WriteXml produces, whatever the surrounding element is called, and leave the reader just past that element. It should fill the diagram in Value if one is set, adding to its lists, and otherwise supply a new one there, so that plain XmlSerializer round trips work. A reader with no element to read should fail with a clear message. ContinueDeserialization must behave as it does today.

The class declares IXmlSerializable, yet only half of that contract works. WriteXml puts out the four lists, while ReadXml consists of a single throw of NotSupportedException. Anyone who hands this type to XmlSerializer can therefore save a diagram and then finds that the same serializer refuses to load it. The comment above ReadXml says the refusal is deliberate and points to ContinueDeserialization, which wants an element that is already loaded.

ContinueDeserialization is not a drop-in substitute for that output. It looks for a child called UlsInteractionDiagram and returns silently when there is none. The comment on WriteXml admits that this element is not written there and has to be supplied by whoever calls it. XmlSerializer surrounds the output with an element named after the class by default, so the lists end up directly below a root that the existing lookup does not recognise.

A small example shows it. Take a root UlsInteractionDiagramSerializer that holds one UlsPositiveInteractionDiagram with two Segment elements. Today ReadXml throws before it looks at the reader at all. If I load that root as an XElement and pass it to ContinueDeserialization instead, XPathSelectElement("UlsInteractionDiagram") gives null, the method returns, and the positive list gains nothing. With the new ReadXml, the root is taken as the parent of the lists, the positive wrapper is found, and two segments are appended to the positive list of Value.

The part worth sharing is everything after the lookup. Once ContinueDeserialization has its uls element, the rest only needs an element whose direct children are the wrappers. I let that remainder become a private method, RestoreDiagrams, taking that parent element. ContinueDeserialization keeps its lookup and its early return and then calls it; ReadXml calls it with the element it has just read. The restoring code stays in one place, so the two ways in cannot drift apart.

One alternative is to have ReadXml build an artificial UlsInteractionDiagram element around the content and call ContinueDeserialization. That works, but it copies nodes only to satisfy a name check, and it hides what is going on. Another is to write the UlsInteractionDiagram element from WriteXml. I rule that out, because existing callers probably supply that element themselves, and a second level of it would change the saved format and break reading of files. The written output stays exactly as it is.

I also consider parsing the wrappers straight from the XmlReader, node by node. The segments' own proxies take an XElement in ContinueDeserialization, so each Segment would have to be loaded into a tree anyway. Loading the whole surrounding element costs a little more memory for what are probably modest lists, and it avoids a hand-written reading loop with its own handling of empty elements and whitespace.

How the element is loaded matters. XElement.Load on a reader expects to reach the end of the input after the element, which fails when the lists are embedded in a larger document. XNode.ReadFrom reads exactly one node and leaves the reader after it. That is what the IXmlSerializable contract asks for: the wrapper must be consumed together with its end tag, and an empty wrapper must be consumed too. A sibling that follows the lists stays available to whoever owns the reader.

Before that I call MoveToContent, so a freshly created reader, or one standing on a declaration or a comment, moves forward to the element. If what it finds is not an element, for example text or an end tag, I throw InvalidOperationException with a message saying what was expected. Without that check, text would surface as an invalid cast, which says nothing useful about the document. XmlSerializer itself stands on an element when it calls in, so this mostly helps code that calls ReadXml directly.

Value needs a decision. XmlSerializer creates its own instance of the class while deserializing, so nobody has a chance to set Value first, and filling it would end in a null reference. When Value is null I take an IInteractionDiagramUls from ServiceLocator and store it, and the caller picks it up from Value. The file header already describes segments coming from the service locator, so this follows the same habit. It still has to be checked that IInteractionDiagramUls is registered there, that each request gives a new object, and that its lists start out usable.

When Value is set, I keep it and append, matching how ContinueDeserialization is documented. That has a consequence for the registry: SerializerExtensions keeps one instance of this class under typeof(IInteractionDiagramUls), so a Value left from an earlier use could still be there. Code that reads through that shared instance should assign Value first. XmlSerializer is not affected, since it works with an instance of its own. I do not clear Value after reading, because then the result would be lost.

Several comments become false and have to follow. The file header says reading goes through ContinueDeserialization rather than ReadXml and that Value must be set for both directions. The class summary names ContinueDeserialization as the only method that fills Value. The remark on WriteXml claims the lists cannot be read back without UlsInteractionDiagram, which then holds for only one of the two routes. The rule about absent wrappers and appending belongs with RestoreDiagrams, since it covers both.

A test should write a diagram with different segment counts in the four lists through XmlSerializer, read it back, and compare the counts in Value. A second should place the lists inside a larger document with a sibling behind them and assert that the reader stands on that sibling afterwards. A third should preset Value with one segment in the positive list, read two more, and expect three. An empty surrounding element should leave every list alone, and a reader on plain text should raise the new exception. For ContinueDeserialization, an element without a UlsInteractionDiagram child should still change nothing.

@@ -2,11 +2,13 @@
  * Saves and restores the four ULS interaction-diagram segment lists of an IInteractionDiagramUls:
  * the positive and negative diagrams, each for the full section and for concrete only. WriteXml
  * emits one wrapper element per list, with a Segment element for each segment, and each segment's
- * own serializer proxy writes its content inside that element. Reading goes through
- * ContinueDeserialization rather than ReadXml. It looks for an UlsInteractionDiagram child, and
- * for each wrapper found it creates a segment from the service locator, lets the segment's proxy
- * fill it from the Segment element, then appends it. Value must be set before either direction is
- * used.
+ * own serializer proxy writes its content inside that element. Reading has two entry points.
+ * ContinueDeserialization looks for an UlsInteractionDiagram child of an element that is already
+ * loaded. ReadXml takes the element an XmlReader stands on, whatever its name, as the parent of
+ * the lists. From there both work alike: for each Segment element in the wrappers found, a
+ * segment is created from the service locator, filled by its own proxy, then appended. Value must
+ * be set before WriteXml or ContinueDeserialization is used. ReadXml creates it when it is
+ * missing.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Value is both the source that WriteXml reads and the target that ContinueDeserialization
-    /// fills.
+    /// and ReadXml fill. XmlSerializer creates its own instance of this class when it reads, so
+    /// the restored diagram has to be taken from Value of the instance it returns.
     /// </summary>
     public class UlsInteractionDiagramSerializer : ISerializerProxy<IInteractionDiagramUls>, IXmlSerializable
     {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The UlsInteractionDiagram element that ContinueDeserialization searches for is not
-        /// written here. It must surround this output, or the lists cannot be read back.
+        /// written here. It must surround this output if the lists are to be read back that way.
+        /// ReadXml accepts any surrounding element, such as the one XmlSerializer writes.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -82,17 +86,33 @@
         }
 
         /// <summary>
-        /// Reading through XmlSerializer is refused. Restoring works only through
-        /// ContinueDeserialization on an element that is already loaded.
+        /// Restores the lists from the element the reader stands on, or reaches next. That element
+        /// is consumed whole, its end tag included, as XmlSerializer expects. If Value is not set,
+        /// a new diagram is taken from the service locator, so IInteractionDiagramUls must be
+        /// registered there.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException("An element that holds the ULS interaction diagrams was expected.");
+            }
+
+            // XElement.Load would insist that nothing follows the element, which does not hold
+            // when the lists are part of a larger document.
+            var item = (XElement)XNode.ReadFrom(reader);
+
+            if (Value == null)
+            {
+                Value = ServiceLocator.Current.GetInstance<IInteractionDiagramUls>();
+            }
+
+            RestoreDiagrams(item);
         }
 
         /// <summary>
-        /// A wrapper that is absent leaves its list untouched. Segments that are read are appended
-        /// after any segments the lists already hold and never replace them.
+        /// Does nothing when fromItem has no UlsInteractionDiagram child. Unlike ReadXml, this
+        /// never creates Value.
         /// </summary>
         public void ContinueDeserialization(XElement fromItem)
         {
@@ -103,6 +123,16 @@
                 return;
             }
 
+            RestoreDiagrams(uls);
+        }
+
+        /// <summary>
+        /// Fills Value from the wrappers directly below the given element, whatever its name.
+        /// A wrapper that is absent leaves its list untouched. Segments that are read are appended
+        /// after any segments the lists already hold and never replace them.
+        /// </summary>
+        private void RestoreDiagrams(XElement uls)
+        {
             var positive = uls.XPathSelectElement("UlsPositiveInteractionDiagram");
 
             if (positive != null)
